The native side hands over folder and file names, OTDR limit tables, trace sample points and record bytes as raw memory, and the length of each travels separately. Whoever reads them must remember that length, so a name that fills its whole buffer runs on into the number behind it, and a wrong table index reads stray memory. We want each of these four kinds of data to be obtainable in ordinary managed form, never past its end, with limits also retrievable by wavelength. Existing calls and memory layouts must keep working exactly as they do now.

The declarations here describe memory that crosses from native code, and four of them share one trait: the pointer or buffer is in one place and its length in another. The name buffers are 256 bytes long but expose only raw signed bytes. The OTDR limits carry a count next to a bare pointer. The sample points have one import for the pointer and another for the number of points. The record reader takes a pointer and a size as two independent arguments.

None of these is wrong as a declaration, because the native layout dictates it. The weakness is that nothing on the managed side joins the two halves, so every reader has to do that again. I know the record code does this by hand when it passes a pinned pointer together with the length of its array, and the trace code asks for the number of points separately.

The names are the clearest case. The natural way to turn the buffer into text is the string constructor that takes a signed byte pointer, and that one reads until it meets a zero byte. If the name is shorter than its buffer, this is fine. If it occupies all 256 bytes, there is no zero inside the buffer and the read continues into whatever follows, which is fileSize in one struct and recordCount in the other.

A concrete input shows it. Take 256 bytes that are all the letter A, and a fileSize of 16961, which is 0x4241 and sits in little-endian memory as 0x41, 0x42, 0, 0. Reading through the raw pointer gives 258 characters, the last two being A and B, taken from the size. With the new GetName the scan stops at NameCapacity and the result is exactly 256 letters A. A buffer that holds A.DTX followed by a zero gives A.DTX both ways.

I keep the decoding the same as that constructor would use. ReadText only finds the length, and then calls the string constructor with an explicit start and length, which applies the same default encoding as the unbounded form. Choosing a fixed encoding is tempting, but it would change how non-ASCII names look compared with a plain read, and nothing in these declarations says which encoding the tester uses. An empty name, with a zero in its first byte, yields an empty string.

For the limits I want two things beyond the raw fields. GetAt checks the index against count before it touches the pointer, and Find looks for the entry whose wavelength field matches. With a count of 2 and entries for 1310 and 1550, indexing the raw pointer at 2 today quietly reads twenty bytes behind the table. GetAt throws ArgumentOutOfRangeException for 2 and for -1, while Find returns the 1550 entry when asked for 1550 and returns false for 1625.

Find matches exactly and does not look for the nearest entry. A measured wavelength may differ a little from the nominal one, so a tolerance could look helpful, but picking one is a measurement decision that this file has no basis for. If two entries carry the same wavelength, the first one wins, which is simply the table order. Returning false for an absent wavelength matters, because a zeroed limits value on its own would look like a very strict limit.

ToArray goes through GetAt, so there is only one place that dereferences by index with a check. It gives a managed copy that stays valid after the native table is released. A count of zero gives an empty array and never touches the pointer, so a null pointer is harmless there. I do not try to repair a negative count: array creation refuses it, and that is better than pretending that the table is empty.

The sample points need more care, since VALTEVIK_GetDataPointer returns an untyped pointer and no declaration states the width of a point. I do not want to bake in a guess, so CopyDataPoints takes the point size from the caller and takes the number of points from VALTEVIK_GetNumberOfPoints. Four points of two bytes give an array of eight bytes. A size of zero or less is refused, because no trace has such points.

The multiplication of count and size deserves attention as well. The number of points is unsigned and a product in 32 bits could wrap to a small value, which would silently shorten the trace. Copy therefore multiplies in 64 bits and converts to an array length in a checked expression, so an impossible total raises OverflowException. When the count is zero it returns an empty array without looking at the pointer, which covers a trace with no data.

For the record bytes I add an overload of ReadValteVikResult that takes the managed array itself. It pins the array and passes that array's own length, so the two cannot disagree. It has two parameters where the import has three, so the present call in the record code still binds to the import. The pin ends when the overload returns, which means the native reader must not keep the pointer; that is probably already an assumption for any caller who pins around the call, but it should be checked against the serializer.

An alternative is to change the declarations themselves, for instance by making the name a marshalled string or hiding the limits pointer behind a property. I reject that because these structs are used through pointers, and a string field would make them managed types that cannot be pointed to. Removing or renaming the raw fields would also break code that rightly uses them. Methods and constants add nothing to the layout, so fileSize still begins at byte 256 and the limits remain a count followed by a pointer.

The shared scan and copy go into one small internal class beside the settings wrappers, since both name structs need the same loop and the points need the overflow handling. Writing the loop twice would invite the two to drift apart. The header comment says that only the fields and members in use by managed code are declared, and this stops being the whole story, so I extend the comment to mention the bounded reads.

Tests can pin most of this without native calls. They can fill both name structs with a short, an empty and a completely full name, with a nonzero number behind the full one, and compare the text. A stack-allocated limits table covers first, last and out-of-range indexes, a found and an absent wavelength, and an empty table. Copy can be checked directly for content, for a zero count with a null pointer, and for the refused size and the overflow. I would also assert that each name struct still measures 260 bytes.

@@ -4,6 +4,8 @@
 // itself is not in the tree; calls into it fail at run time. The link functions that a search, an
 // open and a port test reach go instead to the stand-in TesterLink.ZenbedorLink (no tester attached),
 // and the settings engine calls of DtxSetups to TesterLink.ZenbedorSettings (no settings engine).
+// Beyond those fields and members, the data that comes as memory plus a separate length (names, OTDR
+// limits, sample points, record bytes) has bounded reads here, which keep to that length (NativeBlock).
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -36,6 +38,11 @@
     [DllImport(NativeLib), SuppressUnmanagedCodeSecurity] internal unsafe static extern void DeleteArray(void* p);
     // The ValteVik result serializer over a record's bytes, and the data of one test in a result.
     [DllImport(NativeLib), SuppressUnmanagedCodeSecurity] internal unsafe static extern ValteVikResultSerializer.Status ReadValteVikResult(sbyte* data, uint size, ValteVikResult** result);
+    // The same over a managed array: the size passed on is always the length of that array.
+    internal unsafe static ValteVikResultSerializer.Status ReadValteVikResult(byte[] data, ValteVikResult** result)
+    {
+        fixed (byte* bytes = data) return ReadValteVikResult((sbyte*)bytes, (uint)data.Length, result);
+    }
     [DllImport(NativeLib), SuppressUnmanagedCodeSecurity] internal unsafe static extern ValteVikResultData* GetValteVikResultData(ValteVikResult* result, FiberTestVector test);
     [DllImport(NativeLib), SuppressUnmanagedCodeSecurity] internal unsafe static extern float pu(VEC_DATA* vec, ushort index);
     [DllImport(NativeLib), SuppressUnmanagedCodeSecurity] internal unsafe static extern WIREMAP_WIDGET* qf(WIREMAP_WIDGET* i, float x, float y, int width, int height, UMAP* map, bool isUqId);
@@ -82,8 +89,30 @@
 }
 
 // Tester link, records, specs and settings
-public struct ZENBEDOR_FILE_INFO { public unsafe fixed sbyte name[256]; public int fileSize; }
-public struct ZENBEDOR_OF_FOLDER { public unsafe fixed sbyte name[256]; public int recordCount; }
+public struct ZENBEDOR_FILE_INFO
+{
+    internal const int NameCapacity = 256;
+    public unsafe fixed sbyte name[NameCapacity];
+    public int fileSize;
+
+    // The name as text; a name that fills its buffer ends there and does not run into fileSize.
+    public unsafe string GetName()
+    {
+        fixed (sbyte* text = name) return NativeBlock.ReadText(text, NameCapacity);
+    }
+}
+public struct ZENBEDOR_OF_FOLDER
+{
+    internal const int NameCapacity = 256;
+    public unsafe fixed sbyte name[NameCapacity];
+    public int recordCount;
+
+    // The name as text; a name that fills its buffer ends there and does not run into recordCount.
+    public unsafe string GetName()
+    {
+        fixed (sbyte* text = name) return NativeBlock.ReadText(text, NameCapacity);
+    }
+}
 public struct SF2_SUMMARY { }
 public struct MFPRO_SUMMARY { }
 public struct MFPRO_BUNDLE { }
@@ -157,6 +186,28 @@
     internal static void Free(void* settings) { ZenbedorSettings.Delete(settings); }
 }
 
+// Bounded reads of native memory: each takes the length that belongs to the pointer and stays within it.
+internal static unsafe class NativeBlock
+{
+    // The text of a fixed buffer: up to its terminating zero, or all of the buffer if it holds none.
+    internal static string ReadText(sbyte* text, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && text[length] != 0) length++;
+        return new string(text, 0, length);
+    }
+
+    // A managed copy of count items of itemSize bytes each; without items the pointer is not read.
+    internal static byte[] Copy(void* source, uint count, int itemSize)
+    {
+        if (itemSize <= 0) throw new ArgumentOutOfRangeException(nameof(itemSize));
+        if (count == 0) return new byte[0];
+        byte[] bytes = new byte[checked((int)(count * (long)itemSize))];
+        Marshal.Copy((IntPtr)source, bytes, 0, bytes.Length);
+        return bytes;
+    }
+}
+
 // Measurement values
 public struct dB { }
 public struct dBm { }
@@ -204,7 +255,38 @@
 public struct ValteVikUpgradeInfo { internal enum SelectionState { } }
 public struct ValteVikStdEvents { }
 public struct ValteVikStdPoints { }
-public unsafe struct ValteVikOTDRLimits { public int count; public ValteVikOTDRWLLimits* wavelengths; }
+public unsafe struct ValteVikOTDRLimits
+{
+    public int count;
+    public ValteVikOTDRWLLimits* wavelengths;
+
+    // The limits at an index of the table, which must lie below count.
+    public ValteVikOTDRWLLimits GetAt(int index)
+    {
+        if (index < 0 || index >= count) throw new ArgumentOutOfRangeException(nameof(index));
+        return wavelengths[index];
+    }
+
+    // The first limits for exactly this wavelength; false if the table has none.
+    public bool Find(int wavelength, out ValteVikOTDRWLLimits limits)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            limits = GetAt(i);
+            if (limits.wavelength == wavelength) return true;
+        }
+        limits = default;
+        return false;
+    }
+
+    // A managed copy of the whole table, in its order.
+    public ValteVikOTDRWLLimits[] ToArray()
+    {
+        ValteVikOTDRWLLimits[] table = new ValteVikOTDRWLLimits[count];
+        for (int i = 0; i < table.Length; i++) table[i] = GetAt(i);
+        return table;
+    }
+}
 public struct ValteVikOTDRWLLimits { public int wavelength; public float spliceLoss, connectorLoss, reflectance, attenuationCoeff; }
 public struct ValteVikOTDREventTable { }
 public struct ValteVikOTDREventNode { public EventTypes eventType; }
@@ -236,4 +318,10 @@
     [DllImport(Module1.NativeLib)] public static extern uint VALTEVIK_GetNumberOfPoints(ValteVikStdPoints* points);
     [DllImport(Module1.NativeLib)] public static extern uint VALTEVIK_GetAcap(ValteVikStdPoints* points);
     [DllImport(Module1.NativeLib)] public static extern void* VALTEVIK_GetDataPointer(ValteVikStdPoints* points);
-}
+
+    // A managed copy of the sample points, as many as the library counts; the caller knows the bytes per point.
+    public static byte[] CopyDataPoints(ValteVikStdPoints* points, int pointSize)
+    {
+        return NativeBlock.Copy(VALTEVIK_GetDataPointer(points), VALTEVIK_GetNumberOfPoints(points), pointSize);
+    }
+}
